A button mashing session has no time limit of its own. Once started, it runs until an inspector button or another component reports success, failure or cancel, so every scene that wants "mash within a few seconds" must supply its own timer. Designers should be able to give a session a limit in seconds in the inspector, and choose whether it follows the game's time scale. When the limit runs out, the session should fail exactly as any other failure does. Other components should be able to read the limit and the time left. Existing setups without a limit must behave as they do today.

The controller republishes what ButtonMashing raises and gives other components a way to finish a session. Its header comment says plainly that success, failure and cancel are triggered from outside, by inspector buttons or by components such as the value controller. Nothing here measures how long a session has been running. If no component decides that the player has lost, the session simply stays open.

The value controller already calls both InvokeMashingSuccessEvent and InvokeMashingFailureEvent, so a win or loss based on the mashed value is covered. A deadline is a different matter: it depends only on when the session started, and this class is the one that hears OnStartMashing and owns the failure path. Putting the limit here lets any mashing setup use it, whether or not it has a value gauge.

Expiry should go through InvokeMashingFailureEvent and not raise the UnityEvent directly. That method ends the session first, then raises the UnityEvent, then the plain C# event, as the header describes. The UI closes on MashingFailEvent, so it needs no new wiring to close on a timeout. A separate timeout event would force each of those listeners to subscribe to one more thing for the same outcome, so I leave it out.

For the countdown I prefer a value reduced in Update over a coroutine. A coroutine would have to be stopped on every way out of a session, and it would not offer the time left without extra bookkeeping. With Update, checking ButtonMashing.IsMashing is enough: the value controller already reads that property for the same purpose, and once a session ends by any route the countdown stops. RemainingTime then keeps whatever was left until the next start, which is worth stating in its comment.

Zero has to mean no limit, because existing scenes and prefabs will deserialize the new float as 0. I make RemainingTime itself the guard: at start it takes the limit, and Update returns at once while it is zero or less. With a limit of 0 nothing is ever subtracted and no failure is raised. This also settles what happens when someone changes the limit in the inspector during play. If Update looked at the serialized limit instead, going from 0 to 5 in the middle of a session would find no time left and fail immediately. With the guard on RemainingTime, the new value applies from the next start.

Take a limit of 3 and frames of 0.5 seconds. Today those frames change nothing, and the session is still open after the sixth. With the countdown, the time left goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth counted frame fails the session. Take a limit of 0.2 and one slow frame of 0.5: the subtraction gives -0.3, which is stored as 0 before the failure goes out, so listeners never read a negative time.

Order matters in two spots. The countdown has to be reset before the start UnityEvent is invoked, so that a gauge opening on MashingStartEvent reads the full limit and not the leftover of the previous session. At expiry, raising the failure must be the last thing Update does. A failure listener may start a new attempt straight away, which refills RemainingTime, and anything written afterwards would spoil that new countdown.

The clock needs a choice. Starting a session probably pauses something in the game, and I still have to check whether that ever touches the time scale. If the scale is 0, Time.deltaTime is 0 and a scaled limit would never run out. If I always used unscaled time, a limit would keep running behind a pause menu that freezes the game. Neither is right for every scene, so a checkbox decides, with scaled time as the default because that is what gameplay timers usually follow.

Some limits of this approach are acceptable. If a session starts earlier in the same frame than this Update, that frame's delta is counted, so expiry can come up to one frame early. Update does not run while the component is disabled, so the countdown waits during that time. If the value controller reports success before this Update runs in the same frame, IsMashing is already false and no timeout follows.

Tests should pin down that a limit of 0 never raises a failure by itself, and that a positive limit raises MashingFailEvent and OnMashingFailed once each, with RemainingTime at 0. They should also check that a session ended early raises no later failure, that a start listener reads the full limit, and that restarting from a failure listener gets a full new countdown. With the time scale at 0, only the unscaled setting should expire. The header comment must change too, since failure no longer comes only from outside.

@@ -2,7 +2,8 @@
  * Builds a ButtonMashing from the names of its inspector-assigned input actions and republishes
  * its events. Start and input are forwarded from ButtonMashing's delegates to UnityEvents.
  * Success, failure and cancel are triggered from outside, by inspector buttons in play mode or by
- * other components such as the value controller. Each of these ends the session first, then raises
+ * other components such as the value controller. The one exception is the optional time limit: when
+ * it runs out, the controller triggers the failure itself. Each of these ends the session first, then raises
  * the matching UnityEvent, then a plain C# event.
  */
 using System;
@@ -18,10 +19,26 @@
     {
         public ButtonMashing ButtonMashing { get; private set; }
 
+        /// <summary>
+        /// Seconds a session may last before it fails by itself. 0 means there is no limit.
+        /// </summary>
+        public float TimeLimit => _timeLimit;
+
+        /// <summary>
+        /// Seconds left in the current session, or 0 when it has no limit or the limit ran out.
+        /// After a session that ended early it keeps the leftover until the next start.
+        /// </summary>
+        public float RemainingTime { get; private set; }
+
         [SerializeField, Label("연타를 입력할 버튼")]
         private InputActionReference[] _inputActionReferences;
         [SerializeField, Label("버튼 처리 방식")]
         private MashingType _mashingType;
+
+        [SerializeField, Label("제한 시간(초, 0이면 무제한)"), Min(0f)]
+        private float _timeLimit = 0f;
+        [SerializeField, Label("제한 시간에 타임스케일 무시")]
+        private bool _ignoreTimeScale = false;
 
         [SerializeField]
         private UnityEvent _onMashingStart = new UnityEvent();
@@ -54,6 +71,9 @@
             // value.action.name; the order of this array sets the Sequential order.
             ButtonMashing = new ButtonMashing(_inputActionReferences.Select(inputAction => inputAction.action.name).ToArray(), _mashingType);
 
+            // Attached before the UnityEvent, so start listeners already read the full
+            // RemainingTime of the new session.
+            ButtonMashing.OnStartMashing += ResetRemainingTime;
             ButtonMashing.OnStartMashing += _onMashingStart.Invoke;
             ButtonMashing.OnInputMashing += _onMashingInput.Invoke;
         }
@@ -62,8 +82,37 @@
         {
             // Removing the same method groups works because delegates compare by target and
             // method, so these detach exactly what Awake attached.
+            ButtonMashing.OnStartMashing -= ResetRemainingTime;
             ButtonMashing.OnStartMashing -= _onMashingStart.Invoke;
             ButtonMashing.OnInputMashing -= _onMashingInput.Invoke;
+        }
+
+        private void Update()
+        {
+            // RemainingTime stays 0 for a session without a limit, so it never counts down.
+            if (RemainingTime <= 0f || !ButtonMashing.IsMashing)
+            {
+                return;
+            }
+
+            float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            RemainingTime = Mathf.Max(0f, RemainingTime - deltaTime);
+
+            if (RemainingTime <= 0f)
+            {
+                // Must stay the last step: a failure listener may start a new session, which
+                // refills RemainingTime.
+                InvokeMashingFailureEvent();
+            }
+        }
+
+        /// <summary>
+        /// Takes the limit over at the start of a session, so changing it in the inspector
+        /// during a session only affects the next one.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            RemainingTime = _timeLimit;
         }
 
         [Button("시작 이벤트 방송", EButtonEnableMode.Playmode)]
